A fund's participation rate, cap rate, floor rate and threshold all read as 0 when the service sends nothing for them, which is also what a genuine 0 looks like. A screen therefore cannot tell a fund with a 0 floor from one that has no floor, and may show terms that do not exist or hide ones that do. Let callers ask whether each of these four terms was supplied, and whether a fund has any of them at all. The numbers themselves and the JSON read or written must stay as they are.

The four properties ParticipationRate, IndexCapRate, IndexFloorRate and Threshold are plain auto-properties of type double, each bound to a service name through JsonProperty. When a payload omits one of those names, Newtonsoft never calls the setter and the property keeps the default of its type, which is 0. When the payload carries a 0, the setter runs and the property also ends up as 0. After loading, nothing in the object separates the two cases.

That matters because 0 is a meaningful value for at least some of these terms. A floor of 0 says the credited rate does not drop below zero, which a policy holder would want to see. A cap that is simply missing should not be displayed as a cap of 0, because that reads as a fund that can never earn anything. A caller that hides zeros loses the real floor, and a caller that shows them invents a cap.

Take a fund whose payload has indexFloorRate set to 0 and no indexCapRate. Today IndexFloorRate gives 0 and IndexCapRate gives 0, and there is nothing further to ask. With my change both still give 0, but IsIndexFloorRateAvailable is true and IsIndexCapRateAvailable is false. For a fund whose payload has none of the four names, all four numbers are 0 as now, every flag is false, and IsAnyCreditingTermAvailable is false too, so a screen can leave out the whole group of terms.

The direct way to express absence would be to make the four properties double?. I decide against that because it changes their public type. InforcePolicyDetails exposes a List<FundInformation> called FundInfo, so funds are reachable from wherever policy details are used, and any code there that does arithmetic on a rate or assigns it to a double would probably stop compiling. Instead I keep each property as a double and move the nullable value into a private backing field. The getter falls back to 0 and the setter stores what it receives, so reading and writing look the same from outside.

Newtonsoft also has a convention where a bool member with the suffix Specified records whether a property was present. It would do the reading half with little code, but it also acts on writing: a property whose Specified member is false is left out of the output. Today a missing rate is written as 0, and I do not want to alter what gets written. Computed flags over private fields leave that side alone.

The flags themselves need care for the same reason. Newtonsoft writes public get-only properties by default, so five new ones would add five new names to any serialized fund. I mark each of them with JsonIgnore. The backing fields are private and carry no attribute, so the default contract skips them. The JsonProperty attributes stay on the public properties, and the names on the wire are unchanged.

For naming I follow IsInterestCreditedAvailable, which already uses the Is…Available form in this class. The difference is that the new flags are derived and have no setter, so a caller cannot put them out of step with the values. I place them beside the other computed members, the per-term flags after FundTitle and the combined one after IsBasicStrategy. The comment at the top lists what the computed properties derive, so it has to mention availability as well.

What the flags record is assignment, not the origin of the value. Code that sets Threshold to 0 by hand makes IsThresholdAvailable true, which I think is right, since the caller has stated a value. The less obvious consequence is a round trip: a fund with no cap is still written with indexCapRate as 0, and reading that text back makes the cap count as supplied. Copying a rate from one fund to another by assignment does the same. Avoiding this would mean writing something different, which I rule out above, so the comment on the first flag says that any assignment counts, 0 included.

An explicit null in the payload is handled as before, because the property type Newtonsoft sees is still double: default settings reject it, and settings that ignore nulls skip the setter, which leaves the flag false. One setting deserves a check where funds are deserialized: with DefaultValueHandling.Ignore, Newtonsoft may skip assigning a 0, and a genuine zero floor would then look absent. I expect the defaults are in use, but that still has to be confirmed.

A test should deserialize a fund with indexFloorRate at 0 and no cap, and pin that both numbers are 0 while only the floor flag is true. It should cover each of the four names on its own, so that a flag wired to the wrong field is caught, and check that the combined flag is true every time. An empty object should give four zeros and five false flags. Finally, serializing a fund should produce 0 for an unset rate and none of the new flag names.

@@ -1,7 +1,8 @@
 /*
  * Describes one fund in a policy. The JsonProperty fields bind service data, and computed
- * properties derive a number, a title and a strategy flag from them. The remaining settable
- * strings, flags and color are filled by callers for display.
+ * properties derive a number, a title, a strategy flag and the availability of the crediting
+ * terms from them. The remaining settable strings, flags and color are filled by callers for
+ * display.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public class FundInformation
 {
+	// Null until assigned, so that a term the service leaves out differs from a genuine 0.
+	private double? participationRate;
+	private double? indexCapRate;
+	private double? indexFloorRate;
+	private double? threshold;
+
 	[JsonProperty("fundNumber")]
 	public string FundNumberString { get; set; }
 
@@ -40,16 +47,32 @@
 	public double FundUnitValue { get; set; }
 
 	[JsonProperty("participationRate")]
-	public double ParticipationRate { get; set; }
+	public double ParticipationRate
+	{
+		get => participationRate ?? 0;
+		set => participationRate = value;
+	}
 
 	[JsonProperty("indexCapRate")]
-	public double IndexCapRate { get; set; }
+	public double IndexCapRate
+	{
+		get => indexCapRate ?? 0;
+		set => indexCapRate = value;
+	}
 
 	[JsonProperty("indexFloorRate")]
-	public double IndexFloorRate { get; set; }
+	public double IndexFloorRate
+	{
+		get => indexFloorRate ?? 0;
+		set => indexFloorRate = value;
+	}
 
 	[JsonProperty("threshold")]
-	public double Threshold { get; set; }
+	public double Threshold
+	{
+		get => threshold ?? 0;
+		set => threshold = value;
+	}
 
 	/// <summary>
 	/// Parsed with Convert.ToInt16 on each read: null gives 0 and "0042" gives 42. An empty or
@@ -63,6 +86,22 @@
 	/// single space joins the name and description.
 	/// </summary>
 	public string FundTitle => FundName + (string.IsNullOrWhiteSpace(FundDesc) ? string.Empty : (" " + FundDesc));
+
+	/// <summary>
+	/// True once ParticipationRate has been assigned any value, 0 included. A rate that was never
+	/// assigned reads as 0 and gives false here. The next three flags work the same way.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsParticipationRateAvailable => participationRate.HasValue;
+
+	[JsonIgnore]
+	public bool IsIndexCapRateAvailable => indexCapRate.HasValue;
+
+	[JsonIgnore]
+	public bool IsIndexFloorRateAvailable => indexFloorRate.HasValue;
+
+	[JsonIgnore]
+	public bool IsThresholdAvailable => threshold.HasValue;
 
 	public string FundAllocation { get; set; }
 
@@ -81,6 +120,13 @@
 	/// </summary>
 	public bool IsBasicStrategy => FundName?.ToUpper().Contains("BASIC STRATEGY") ?? false;
 
+	/// <summary>
+	/// True when at least one of participation rate, cap rate, floor rate and threshold is available.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsAnyCreditingTermAvailable => IsParticipationRateAvailable || IsIndexCapRateAvailable
+		|| IsIndexFloorRateAvailable || IsThresholdAvailable;
+
 	public bool IsBasicStrategyDescVisible { get; set; }
 
 	public bool IsFundUnitsVisible { get; set; }
